The formatted slips always lay text and images out across the full slip width, starting flush at the left edge. Some receipt printers cannot print right up to the paper edge, so the first or last characters of a line, and the edges of logos or QR codes, may be cut off. There is also no way to inset a slip for a narrower printable area. Each slip should be able to set a left and right margin once. Lines, totals, blank lines, text measurement and images should then respect those margins. Existing slips that set no margins must print exactly as they do today.

Every text-drawing helper in this class builds its target rectangle the same way: x is 0 and the width is the constant mSlipWidth, which is 270. PrintLine and PrintBlankLine set Location to new Point(0, (int) y) and Width to mSlipWidth. PrintTotal builds two rectangles with new Rectangle(0, (int) y, mSlipWidth, ...), one for the near-aligned name and one for the far-aligned total. MeasureHeight and MeasureWidth both measure against mSlipWidth so that wrapped heights match the rectangles. DrawPosImage centres an image with Math.Max(0, mSlipWidth - pImage.Width)/2. So the layout area is fixed at x from 0 to 270, and nothing in the class can move it.

That is the gap. A near-aligned line starts exactly at x 0 and a far-aligned total ends exactly at x 270. If the device clips a few units on either side, those are the characters that get lost. A slip cannot pull its content inward without copying the drawing logic, and the subclasses rely on these helpers for all of their output.

I want two margins, left and right, both defaulting to 0, and a single derived width for the space between them. Every helper that uses 0 as its left edge or mSlipWidth as its width should use the left margin and that derived width instead. With both margins at 0, the derived width is 270 and the left edge is 0. Those are the same numbers the code uses now, so a slip that never touches margins gets identical rectangles, identical measurements and identical image positions.

One option is to make mSlipWidth settable. I am not doing that. It is a public const, and changing its kind could break code that uses it as a constant. It also only addresses the right edge, not the left. Another option is a single translate on the Graphics in each slip. That would shift everything, but it would not narrow the wrap width, so right-aligned totals and wrapped lines would simply move off the right side. The helpers need both an offset and a narrower width, and they all live in this base class, so this is the one place to change.

The margins become public int fields, mLeftMargin and mRightMargin, which matches the m-prefixed public fields already here such as mFont and mSmoothingMode. Next to them goes a read-only PrintableWidth property that returns mSlipWidth - mLeftMargin - mRightMargin, clamped to at least 1. The fields are public, so someone could assign them directly with values that do not fit. The clamp means a bad direct assignment still gives a positive width instead of a zero or negative one for MeasureString and the rectangles.

For the usual path I am adding SetMargins(pLeftMargin, pRightMargin), next to SetFontBold because it is the same kind of per-slip setup call. It throws ArgumentOutOfRangeException for a negative margin, and also when the two margins together are not narrower than mSlipWidth, since no width would remain to draw in. Only after those checks pass does it store the values. A bad call therefore leaves the previous margins intact. Calling SetMargins(0, 0) restores today's layout.

In PrintLine the rectangle's Location becomes new Point(mLeftMargin, (int) y) and its Width becomes PrintableWidth. The y arithmetic stays as it is, so the existing comment about 10.7 and 16.4 giving 42 remains true. PrintBlankLine gets the same two changes. Its marker is far-aligned, so with a right margin it now sits at the right margin rather than at 270. Both rectangles in PrintTotal become new Rectangle(mLeftMargin, (int) y, PrintableWidth, lStrHeight). The name then starts at the left margin and the total ends at mSlipWidth - mRightMargin. The row-height logic using Math.Max and the pAddLines advance stay the same.

MeasureHeight and MeasureWidth switch to PrintableWidth. This keeps the promise in the MeasureHeight comment that measured heights match the drawing rectangle, so I am updating that comment to say the printable width. Without this, a narrowed rectangle could wrap text onto more lines than the measurement predicted, and LineLimit would cut off the last line. The DocketSlip subclass calls MeasureHeight with its own fonts to size columns and fields, and it will follow the margins automatically. With the default margins it gets exactly the values it gets today.

DrawPosImage centres within the printable area: x is mLeftMargin plus Math.Max(0, PrintableWidth - pImage.Width)/2, still using integer division before the float cast. The pImage.Width <= 300 guard stays exactly as it is. Changing which images are drawn at all is a separate decision, and the subclass passes QR codes, banners and logos through this method. The existing comment says widths 271 to 300 start at x 0. That is only true without margins, so I am rewriting it to say images wider than the printable width start at the left margin. The example of width 200 giving x 35 now has to say "with no margins".

Some worked values. Take the default slip and a 200-wide image. Today x is (270 - 200)/2 = 35, and with the new code it is 0 + (270 - 200)/2 = 35, so nothing changes. Now call SetMargins(12, 8). PrintableWidth is 250. The same image gets 12 + (250 - 200)/2 = 12 + 25 = 37 instead of 35. A PrintLine call with y 10.7 draws into a rectangle at x 12, width 250, instead of x 0, width 270. The y result is the same as before for the same measured height, although the height itself may grow if the narrower width makes the text wrap. With SetMargins(10, 10), a 260-wide logo currently lands at (270 - 260)/2 = 5. Under the new code the max clamps to 0, so it lands at x 10 and its right edge reaches 270, spilling into the right margin rather than being dropped. I think that is the right trade-off for images this close to the limit.

Some edge cases. SetMargins(135, 135) is rejected because the sum equals mSlipWidth. SetMargins(135, 134) is accepted and leaves a printable width of 1, which is useless but valid. Negative values are rejected per side, and each exception names the offending parameter. GetNewLineSpace only depends on the font height, so it is unaffected. SetFontBold does not touch the margins, which means the plate-control and process-order slips can call it before or after SetMargins in either order.

A test should fix the default behaviour first. On a fresh instance PrintableWidth is 270, MeasureHeight for a long wrapping string equals the same measurement taken directly at 270, and DrawPosImage with a 200-wide image draws at x 35. Then, after SetMargins(12, 8), it should check that PrintableWidth is 250 and the same image goes to x 37. It should also check the three rejection cases: a negative left margin, a negative right margin, and a sum of 270. Finally it should confirm that after a rejected call the previous margins are still in place.

@@ -18,6 +18,17 @@
         public StringFormat mFormatCenter;
         public StringFormat mFormatFar;
         public SmoothingMode mSmoothingMode;
+
+        // Blank space kept on each side of the slip, in the same units as mSlipWidth. Both start
+        // at 0, so by default text and images use the full mSlipWidth starting at x 0.
+        public int mLeftMargin;
+        public int mRightMargin;
+
+        // The width left for text and images between the two margins, never less than 1.
+        public int PrintableWidth
+        {
+            get { return Math.Max(1, mSlipWidth - mLeftMargin - mRightMargin); }
+        }
 
         public static FormattedPrinting mPrintingService = new FormattedPrinting();
 
@@ -57,6 +68,26 @@
             mFont = new Font(FontFamily.GenericMonospace, 18, FontStyle.Bold, GraphicsUnit.Pixel);
         }
 
+        public void SetMargins(int pLeftMargin, int pRightMargin)
+        {
+            // At least one unit of width must remain between the margins. Invalid values leave the
+            // current margins untouched; SetMargins(0, 0) restores the full slip width.
+            if (pLeftMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("pLeftMargin", "The left margin cannot be negative.");
+            }
+            if (pRightMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("pRightMargin", "The right margin cannot be negative.");
+            }
+            if (pLeftMargin + pRightMargin >= mSlipWidth)
+            {
+                throw new ArgumentOutOfRangeException("pRightMargin", "The margins together must be narrower than the slip width.");
+            }
+            mLeftMargin = pLeftMargin;
+            mRightMargin = pRightMargin;
+        }
+
         public static string CleanString(string pString)
         {
             // Null and empty input come back unchanged.
@@ -85,8 +116,8 @@
             var lRect = new Rectangle
             {
                 Height = (int) lStrHeight,
-                Width = mSlipWidth,
-                Location = new Point(0, (int) y)
+                Width = PrintableWidth,
+                Location = new Point(mLeftMargin, (int) y)
             };
 
             g.DrawString(pText, mFont, Brushes.Black, lRect, pFormat);
@@ -105,8 +136,8 @@
             var lRectBlankLine = new Rectangle
             {
                 Height = (int) lStrHeight,
-                Width = mSlipWidth,
-                Location = new Point(0, (int) y)
+                Width = PrintableWidth,
+                Location = new Point(mLeftMargin, (int) y)
             };
 
             g.DrawString(lStrBlankLine, mFont, Brushes.Black, lRectBlankLine, mFormatFar);
@@ -118,13 +149,13 @@
         {
             var lStrHeight = (int) MeasureHeight(pStrName, mFont, g);
 
-            var rectQty = new Rectangle(0, (int) y, mSlipWidth, lStrHeight);
+            var rectQty = new Rectangle(mLeftMargin, (int) y, PrintableWidth, lStrHeight);
             g.DrawString(pStrName, mFont, Brushes.Black, rectQty, mFormatNear);
 
             // Both strings share one row. The row height is the taller of the two, so a wrapped
             // name or total is not clipped.
             lStrHeight = Math.Max(lStrHeight, (int) MeasureHeight(pStrTotal, mFont, g));
-            rectQty = new Rectangle(0, (int) y, mSlipWidth, lStrHeight);
+            rectQty = new Rectangle(mLeftMargin, (int) y, PrintableWidth, lStrHeight);
             g.DrawString(pStrTotal, mFont, Brushes.Black, rectQty, mFormatFar);
 
             // With pAddLines 0 the drawing happens but y does not move.
@@ -133,22 +164,24 @@
 
         public float MeasureHeight(string pText, Font pFont, Graphics g)
         {
-            // Measuring at the slip width makes the wrapped height match the drawing rectangle.
-            return g.MeasureString(pText, pFont, mSlipWidth).Height;
+            // Measuring at the printable width makes the wrapped height match the drawing
+            // rectangle.
+            return g.MeasureString(pText, pFont, PrintableWidth).Height;
         }
 
         public float MeasureWidth(string pText, Font pFont, Graphics g)
         {
-            return g.MeasureString(pText, pFont, mSlipWidth).Width;
+            return g.MeasureString(pText, pFont, PrintableWidth).Width;
         }
 
         public void DrawPosImage(Graphics g, Image pImage, ref float y)
         {
             if (pImage != null && pImage.Width <= 300)
             {
-                // Centres the image using integer division, so width 200 gives x 35. Widths 271 to
-                // 300 start at x 0, and images wider than 300 are not drawn.
-                g.DrawImage(pImage, (float) (Math.Max(0, mSlipWidth - pImage.Width)/2), y, pImage.Width, pImage.Height);
+                // Centres the image between the margins using integer division, so with no margins
+                // width 200 gives x 35. Images wider than the printable width start at the left
+                // margin, and images wider than 300 are not drawn.
+                g.DrawImage(pImage, (float) (mLeftMargin + Math.Max(0, PrintableWidth - pImage.Width)/2), y, pImage.Width, pImage.Height);
                 y = y + pImage.Height;
             }
         }
